Building the FTP settings panel repeats the same six property assignments for every caption label: server, prefix, directory, token, preview and user name. Each block sets auto-size, location, name, size, tab index and an empty caption. The six copies differ only in a handful of numbers, which makes the layout code long and easy to get subtly wrong. A new label could forget the empty caption or auto-size and break the translation pass at load.

I want the label setup expressed once, with each label reduced to the values that actually differ. The resulting controls must be exactly what they are today.

The control builds its whole layout by hand in InitializeComponent. Six of its thirteen child controls are Label instances: ServerLabel, UsernameLabel, ServerPrefixLabel, DirectoryLabel, TokenLabel and DirectoryPreviewLabel. Each is created in the opening block with a bare new Label(). Further down, each one gets its own section with the same run of assignments: AutoSize = true, a Location, a Name equal to the field name, a Size, a TabIndex and Text = "". ServerPrefixLabel is the one exception, and it additionally receives a bold Font. Apart from that, the only variation between the six sections is two points' worth of coordinates and one integer.

That repetition is the weakness. The summary on FtpActionSettings_Load says the designer code leaves every label caption empty and the translation pass fills it in. Nothing enforces that, though; it holds only because each of the six copies happens to include the Text = "" line. The same goes for AutoSize, which matters because the translated captions vary in length. Someone adding a seventh label by copying a neighbour can easily drop one of these lines. Meanwhile the real information per label, namely where it sits and where it falls in tab order, is buried in boilerplate.

I plan to introduce one private static factory next to Dispose. It takes the control name, location, size and tab index, and returns a fully configured caption label. It creates the Label and sets AutoSize, Location, Name, Size, TabIndex and Text in the same order the hand-written sections use today. Each label section then shrinks to a single assignment such as ServerLabel = CreateCaptionLabel("ServerLabel", new Point(7, 12), new Size(41, 13), 1). Because the factory now creates the instances, the six new Label() lines in the opening block go away. The TextBox, Button, CheckBox and ComboBox constructions there stay as they are.

I considered keeping the construction lines and passing an existing label into a configure-style helper. That would leave the opening block untouched, but the helper would then have to trust that its argument was freshly constructed. Creating the label inside the helper makes the contract simpler: whatever comes back is a caption label in its initial state. Creating the labels a little later, after SuspendLayout, changes nothing observable. None of them is parented until the Controls.Add calls at the end, and those calls keep their order.

I also considered a more general helper that would cover the text boxes too. Their sections differ much more, though: ReadOnly on the preview, event wiring on three of them. A helper for those would need so many parameters that it would be no clearer than the current code. The labels are the one group that is genuinely uniform, so the refactor stops there.

The Name argument needs care. TranslationUtil.TranslatorInstance.Translate(this) is probably keyed on control names to find captions. If a name drifted during the rewrite, that label would silently stay blank. Every call therefore passes the exact string that the current Name assignment uses, and that string is the same as the field name in each case. The designer-style comment headers such as // ServerLabel stay in place, so the layout code can still be scanned section by section.

ServerPrefixLabel needs the one ordering decision. Today its Font is assigned right after AutoSize and before Location, Name, Size, TabIndex and Text. Afterwards it is assigned right after the factory returns, so it comes last. Two things make this harmless. The label is auto-sized, so its final size is recomputed from the font and the translated caption anyway, and the requested Size(38, 13) only matters until then. And the font itself is the same expression: DefaultFont.FontFamily, 8.25 points, bold, point units, charset 0. So after construction ServerPrefixLabel still sits at (7, 32) with tab index 2, name "ServerPrefixLabel", empty text and a bold font. The one difference is that Font is now set after the other properties rather than before them.

Here is one example each way. Today DirectoryLabel is configured by six separate statements that produce AutoSize true, Location (7, 56), Name "DirectoryLabel", Size (52, 13), TabIndex 19 and Text "". Afterwards the single call CreateCaptionLabel("DirectoryLabel", new Point(7, 56), new Size(52, 13), 19) yields a label with exactly those six values. TokenLabel likewise goes from six statements to one call with (161, 55), (63, 13) and 21, and ends with identical properties.

Existing quirks stay exactly as they are. ServerLabel and ServerBox both have TabIndex 1, the label tab indices are scattered (1, 4, 2, 19, 21, 22), and the labels keep their sizes. Passing the current numbers through unchanged keeps the on-screen layout and focus order identical. Renumbering tab order would be a behaviour change for keyboard users and belongs in a different task. The order of the Controls.Add calls, and therefore the z-order, also remains as it is.

Outside InitializeComponent nothing changes. ApplySettings, StoreSettings, the password dialog, the ManageButton enabling rule, the token insertion and the preview refresh don't touch the labels at all. The panel is constructed with new FtpActionSettings() in the profile settings form and in the action control tests, and both go through the public constructor, which still calls InitializeComponent first. The Load comment about empty captions is still accurate, and it is now guaranteed by a single place instead of six. The factory gets a short summary saying that every caption label starts auto-sized and empty and is filled in at Load.

For testing, the strongest pin is a check that each of the six labels, after construction, has the expected Name, Location, TabIndex, AutoSize true and empty Text. Such a test is probably best added alongside the existing action control tests, which already create this panel. ServerPrefixLabel should additionally be checked for a bold font. A round trip through ApplySettings and StoreSettings should keep passing untouched, since none of the settings logic changes.

@@ -165,23 +165,33 @@
         }
 
         /// <summary>
+        /// Creates one of the panel's caption labels. Every caption label is auto-sized and starts
+        /// with an empty text; FtpActionSettings_Load fills in the translated caption by its name.
+        /// </summary>
+        private static Label CreateCaptionLabel(string name, Point location, Size size, int tabIndex)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = "";
+            return label;
+        }
+
+        /// <summary>
         /// Event handlers are wired here, so none of them can run before the constructor has called
         /// this method.
         /// </summary>
         private void InitializeComponent()
         {
             ServerBox = new TextBox();
-            ServerLabel = new Label();
             Username = new TextBox();
-            UsernameLabel = new Label();
             ManageButton = new Button();
-            ServerPrefixLabel = new Label();
-            DirectoryLabel = new Label();
             Directory = new TextBox();
             EnsureUniqueCheckBox = new CheckBox();
             directoryToken = new ComboBox();
-            TokenLabel = new Label();
-            DirectoryPreviewLabel = new Label();
             directoryPreview = new TextBox();
             SuspendLayout();
             // 
@@ -196,12 +206,7 @@
             // 
             // ServerLabel
             // 
-            ServerLabel.AutoSize = true;
-            ServerLabel.Location = new Point(7, 12);
-            ServerLabel.Name = "ServerLabel";
-            ServerLabel.Size = new Size(41, 13);
-            ServerLabel.TabIndex = 1;
-            ServerLabel.Text = "";
+            ServerLabel = CreateCaptionLabel("ServerLabel", new Point(7, 12), new Size(41, 13), 1);
             // 
             // Username
             // 
@@ -214,12 +219,7 @@
             // 
             // UsernameLabel
             // 
-            UsernameLabel.AutoSize = true;
-            UsernameLabel.Location = new Point(7, 191);
-            UsernameLabel.Name = "UsernameLabel";
-            UsernameLabel.Size = new Size(63, 13);
-            UsernameLabel.TabIndex = 4;
-            UsernameLabel.Text = "";
+            UsernameLabel = CreateCaptionLabel("UsernameLabel", new Point(7, 191), new Size(63, 13), 4);
             // 
             // ManageButton
             // 
@@ -234,22 +234,12 @@
             // 
             // ServerPrefixLabel
             // 
-            ServerPrefixLabel.AutoSize = true;
+            ServerPrefixLabel = CreateCaptionLabel("ServerPrefixLabel", new Point(7, 32), new Size(38, 13), 2);
             ServerPrefixLabel.Font = new Font(DefaultFont.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            ServerPrefixLabel.Location = new Point(7, 32);
-            ServerPrefixLabel.Name = "ServerPrefixLabel";
-            ServerPrefixLabel.Size = new Size(38, 13);
-            ServerPrefixLabel.TabIndex = 2;
-            ServerPrefixLabel.Text = "";
             // 
             // DirectoryLabel
             // 
-            DirectoryLabel.AutoSize = true;
-            DirectoryLabel.Location = new Point(7, 56);
-            DirectoryLabel.Name = "DirectoryLabel";
-            DirectoryLabel.Size = new Size(52, 13);
-            DirectoryLabel.TabIndex = 19;
-            DirectoryLabel.Text = "";
+            DirectoryLabel = CreateCaptionLabel("DirectoryLabel", new Point(7, 56), new Size(52, 13), 19);
             // 
             // Directory
             // 
@@ -282,21 +272,11 @@
             // 
             // TokenLabel
             // 
-            TokenLabel.AutoSize = true;
-            TokenLabel.Location = new Point(161, 55);
-            TokenLabel.Name = "TokenLabel";
-            TokenLabel.Size = new Size(63, 13);
-            TokenLabel.TabIndex = 21;
-            TokenLabel.Text = "";
+            TokenLabel = CreateCaptionLabel("TokenLabel", new Point(161, 55), new Size(63, 13), 21);
             // 
             // DirectoryPreviewLabel
             // 
-            DirectoryPreviewLabel.AutoSize = true;
-            DirectoryPreviewLabel.Location = new Point(7, 95);
-            DirectoryPreviewLabel.Name = "DirectoryPreviewLabel";
-            DirectoryPreviewLabel.Size = new Size(48, 13);
-            DirectoryPreviewLabel.TabIndex = 22;
-            DirectoryPreviewLabel.Text = "";
+            DirectoryPreviewLabel = CreateCaptionLabel("DirectoryPreviewLabel", new Point(7, 95), new Size(48, 13), 22);
             // 
             // directoryPreview
             //
